The word highlighter only treats letters as part of a word. Digits and underscores end a run, so a keyword buried in an identifier still gets coloured: the "int" in "my_int" or in "int32" is highlighted as if it stood alone. For code-like text this is wrong and noisy. Callers should be able to ask, when they build the service, for digits and underscores to count as word characters, so that keywords inside identifiers are left alone. Existing callers that do not ask should see exactly the same highlighting as today.

The scan in DoHighlighting walks the paragraph text one character at a time. It appends to sb while char.IsLetter holds, clears the buffer on anything else, and asks Rules.FindWordRule about the buffer after every step. A match is recorded only if the following character is not a letter, or if there is no following character. That lookahead is what stops "interval" from lighting up as "int". The boundary test, though, is the same char.IsLetter in both spots. Because of that, a digit or an underscore counts as a boundary. The existing comment says so outright: in "my_int" the run int at 3..6 is checked on its own.

For prose that is fine. For source code it gives false positives, because identifiers are made of letters, digits and underscores. Take "int2" under the present lines. At position 2 the buffer is "int", and the next character '2' is not a letter, so 0..3 gets recorded. "my_int" behaves the same way. The underscore at 2 clears the buffer, then "int" builds up from 3, and at position 5 there is no next character, so 3..6 gets recorded.

Some users may rely on the letters-only behaviour, and both known callers, in DocumentService and GroupRuleService, construct the service with just the rule list and the paragraph. So I make this an option that is off by default, not a change in behaviour. I add a third constructor parameter, identifierCharsJoinWords, defaulting to false. Those two call sites then compile unchanged and get the same highlight elements as today. The value is stored in a readonly field, m_IdentifierCharsJoinWords. The field is assigned before anything else in the constructor, because the constructor calls DoHighlighting straight away and the scan has to see the setting.

I also want one definition of what a word character is, so I add a small private IsWordChar helper. Letters always count. Digits and underscore count only when the field is set. The code already suggests another route: keep the char.IsLetter calls and add a second condition next to each. That would duplicate the rule in the append test and in the lookahead test, and the two could drift apart. If the append test accepted digits but the lookahead did not, "int2" would still be highlighted. Routing both tests through one helper keeps them consistent. For digits I use char.IsDigit rather than a hand-written range, which matches the use of char.IsLetter for letters.

With the option on, "int2" plays out differently. At position 2 the buffer is "int" and FindWordRule probably returns the rule, but the next character '2' is now a word character. The lookahead fails, nothing is recorded, and the buffer grows to "int2", which is looked up at position 3 and presumably matches nothing. "my_int" becomes a single run. The int at 3..6 is never looked up on its own; the lookup at position 5 is for "my_int". Text such as "int x" is unaffected either way: the space ends the run and 0..3 is recorded as before.

Edge cases. A run can now start with a digit or underscore, as in "2int" or "_int". colorStart is then the position of that first character, which is right, since the whole run is the candidate word. A rule whose text itself contains digits, like a type name with a number in it, becomes matchable as a whole word when the option is on. Under the letters-only scan it could never match, because the buffer never holds a digit. The reset branch still clears sb and colorStart on any non-word character, so the empty-string lookup described in the existing comment still happens. I reword that comment from "non-letter" to "any other character" so it stays true. Clearing the buffer after a recorded match is unchanged.

Several comments have to follow the code. The file header says the service records whole runs of letters, and that is no longer true when the option is set. The comment above the loop describes "my_int" as split at the underscore, which now holds only by default. I rewrite both to say that letters are the default word characters and to describe what the option does, with the "my_int" and "int32" cases as examples.

A test should pin down both settings against the same paragraph. With a rule for "int" and the text "int x my_int int2", the default should produce highlights at 0..3, at the int inside my_int, and at the int in int2, exactly as now. With the option on, only 0..3 should be highlighted. A further case with the option on is a rule that contains a digit: it should be found as a whole word, but not when it is followed by a letter or an underscore. I also want to confirm that leaving out the new argument is identical to passing false.

@@ -1,7 +1,9 @@
 /*
- * Records a HighlightElement for each whole run of letters in one paragraph that FindWordRule
- * matches to a WordRule. The constructor keeps only the WordHighlighter rules and runs the scan at
- * once.
+ * Records a HighlightElement for each whole run of word characters in one paragraph that
+ * FindWordRule matches to a WordRule. Word characters are letters by default; when the constructor
+ * is told to, digits and underscores count as well, so that keywords inside identifiers such as
+ * my_int or int32 are left alone. The constructor keeps only the WordHighlighter rules and runs the
+ * scan at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +17,12 @@
     internal class WordRuleService : RuleBaseService<WordRule>
     {
 
-        public WordRuleService(List<Rule> rules, Paragraph startParagraph)
+        // When true, digits and underscores belong to a word just like letters do.
+        private readonly bool m_IdentifierCharsJoinWords;
+
+        public WordRuleService(List<Rule> rules, Paragraph startParagraph, bool identifierCharsJoinWords = false)
         {
+            m_IdentifierCharsJoinWords = identifierCharsJoinWords;
             if (rules != null)
             {
                 StartParagraph = startParagraph;
@@ -27,6 +33,17 @@
                 }
             }
         }
+        // Decides whether a character continues the current run. Letters always do; digits and
+        // underscores only when m_IdentifierCharsJoinWords is set.
+        private bool IsWordChar(char c)
+        {
+            if (char.IsLetter(c))
+            {
+                return true;
+            }
+            return m_IdentifierCharsJoinWords && (char.IsDigit(c) || c == '_');
+        }
+
         private void DoHighlighting()
         {
             TextRange currentRange = new TextRange(StartParagraph.ContentStart, StartParagraph.ContentEnd);
@@ -41,14 +58,16 @@
 
             currentRange.ClearAllProperties();
 
-            // Grows sb with consecutive letters and records a span only when the buffer matches
-            // and the next character is not a letter. For "int x", the buffer is int at 2 and a
-            // space follows, so 0..3 is recorded; in "interval", the same buffer at 2 is skipped
-            // because v follows. Digits and underscores end a run, so in "my_int" the run int at
-            // 3..6 is checked on its own.
+            // Grows sb with consecutive word characters and records a span only when the buffer
+            // matches and the next character is not a word character. For "int x", the buffer is
+            // int at 2 and a space follows, so 0..3 is recorded; in "interval", the same buffer at
+            // 2 is skipped because v follows. By default only letters are word characters, so
+            // digits and underscores end a run and in "my_int" the run int at 3..6 is checked on
+            // its own. With m_IdentifierCharsJoinWords set, "my_int" is read as one run and int is
+            // never checked alone, and in "int32" the buffer int at 2 is skipped because 3 follows.
             for (int currentPos = 0; currentPos <= maxEnd; currentPos++)
             {
-                if (char.IsLetter(textToHighlight[currentPos]))
+                if (IsWordChar(textToHighlight[currentPos]))
                 {
                     sb.Append(textToHighlight[currentPos]);
                     if (colorStart < 0)
@@ -58,15 +77,15 @@
                 }
                 else
                 {
-                    // A non-letter resets the run, so the lookup below is then given an empty
-                    // string.
+                    // Any other character resets the run, so the lookup below is then given an
+                    // empty string.
                     sb.Clear();
                     colorStart = -1;
                 }
                 WordRule wr = Rules.FindWordRule(sb.ToString());
                 if (wr != null)
                 {
-                    if ((currentPos + 1 > maxEnd) || (!char.IsLetter(textToHighlight[currentPos + 1])))
+                    if ((currentPos + 1 > maxEnd) || (!IsWordChar(textToHighlight[currentPos + 1])))
                     {
                         HighlightElement highlight = new HighlightElement(currentRange.Start.GetInsertationPointAtOffset(colorStart), currentRange.Start.GetInsertationPointAtOffset(currentPos + 1), wr);
                         HighlightElements.Add(highlight);
